The fault's key/value dictionary is awkward to use. A sender who wants to attach one extra value to a fault has to check whether the dictionary exists and create it first. A receiver has to check for null, look the key up and cast the result. That cast throws if the stored value has an unexpected type. Faults should offer a simple way to attach a named value and to read one back safely. Reading should tell the caller when the value is missing or has the wrong type instead of throwing. The wire forms must stay exactly as they are.

RpcFault carries four public fields: a code, a message, an exception and a Dictionary of string keys to arbitrary values. The Dictionary is left null unless somebody fills it. Its Serialize comment says a null or empty dictionary is written as a count of zero and comes back as null after Deserialize. Nothing on the type helps a caller use that dictionary. Code that builds faults sets Code, Message or Exception through object initializers or plain assignment and never touches Dictionary. One likely reason is that adding a single entry takes several lines of null handling.

As things stand, a sender who wants a "retryAfter" value of 30 must check Dictionary for null and assign a new dictionary. Only then can it store the entry. A receiver must check for null, call TryGetValue and cast the object. If the sender stored a string where the receiver expects an int, that cast throws InvalidCastException in the middle of fault handling. Fault handling is a bad place for a second exception.

I want two small members on RpcFault itself. SetData(key, value) creates the dictionary on first use and stores or replaces the value under the key. TryGetData<T>(key, out value) returns true only if the dictionary exists, holds the key, and the stored value is a T. Otherwise it returns false with value set to default(T). This is about the fault's own payload, so it belongs on the fault type and not in a helper elsewhere. I am not wrapping the dictionary in a new type or making the field a property. Callers and the DataContract attributes rely on the public field, and changing it would touch both wire forms.

Deserialize already builds its dictionary with StringComparer.Ordinal. A dictionary created lazily by SetData should behave the same, so I move that construction into one private static CreateDictionary helper and use it in both places. The ordinal note moves onto the helper. The remark in Deserialize about Add throwing on a duplicate key stays, because it remains true there. SetData uses the indexer, so repeated sets simply overwrite, which is what a sender expects.

There are some edge cases. A null key must be rejected before the dictionary is created. Otherwise a failed call would leave behind an empty dictionary. In the compact form that costs nothing, since the count is zero, but the DataContract form would emit an empty element where it emitted nothing before. So SetData throws ArgumentNullException for a null key first. TryGetData with a null key just returns false rather than letting TryGetValue throw. A stored null value fails the "is T" test, so TryGetData reports false for it. That matches "no usable value", and the doc comment says so.

The wire format is untouched. Serialize and Deserialize read and write the same fields in the same order as before, and the only change inside Deserialize is where the dictionary instance comes from. With SetData("retryAfter", 30), Serialize writes a count of one, then the key, then the value through WriteUnknown, exactly as a hand-filled dictionary would. With no SetData call, Dictionary stays null and a lone zero byte is still written.

An example shows the difference. Today a receiver that reads fault.Dictionary["retryAfter"] on a fault without data gets a NullReferenceException. With the new member, TryGetData<int>("retryAfter", out v) returns false and v is 0. On a fault that carries the boxed int 30, TryGetData<int> returns true with 30, and TryGetData<string> returns false with null instead of throwing. Whether a value comes back from ReadUnknown as exactly the type it was written with probably depends on the writer. That still has to be checked for numeric types, and the type test keeps a mismatch from becoming an exception.

Tests should pin down several things. The first call to SetData creates the dictionary and a second call with the same key replaces the value. SetData with a null key throws and leaves Dictionary null. TryGetData returns false on a null dictionary, a missing key, a null value and a wrong type. A fault filled through SetData round-trips through Serialize and Deserialize with an equal entry. A fault without data still deserializes with Dictionary null.

@@ -26,6 +26,37 @@
 
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public Dictionary<string, object> Dictionary;
+
+        /// <summary>
+        /// Stores a value under the given key in the fault's dictionary, creating the dictionary
+        /// on first use. A value already stored under the same key is replaced.
+        /// </summary>
+        public void SetData(string key, object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (Dictionary == null)
+                Dictionary = CreateDictionary();
+            Dictionary[key] = value;
+        }
+
+        /// <summary>
+        /// Looks up a value stored under the given key. Returns false when the fault carries no
+        /// dictionary, the key is null or absent, or the stored value is null or not of type T.
+        /// </summary>
+        public bool TryGetData<T>(string key, out T value)
+        {
+            object stored;
+            if (key != null && Dictionary != null && Dictionary.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
 
         public void Serialize(ISelfSerializableWriter writer)
         {
@@ -60,14 +91,20 @@
             int count = reader.Read7BitEncodedInt();
             if (count > 0)
             {
-                // Keys compare ordinally, and Add throws if the stream holds the same key twice.
-                Dictionary = new Dictionary<string, object>(StringComparer.Ordinal);
+                // Add throws if the stream holds the same key twice.
+                Dictionary = CreateDictionary();
                 do
                 {
                     Dictionary.Add(reader.ReadString(), reader.ReadUnknown());
                 }
                 while (--count > 0);
             }
+        }
+
+        // Keys compare ordinally, whether the dictionary is read from the stream or built by SetData.
+        private static Dictionary<string, object> CreateDictionary()
+        {
+            return new Dictionary<string, object>(StringComparer.Ordinal);
         }
     }
 
